When a reprimand has no description, the printed page leaves only a tiny gap between the date and the closing sentence, so nobody can write the reason in by hand. Such pages should offer dotted lines for it. Pages that have a description should print as before.

The description is drawn with DrawY from opis, and p then moves by yDraw+5, or by a flat 5 when yDraw is 0. An empty opis draws nothing, so yDraw is probably 0 and the next block starts 5 units lower. That is about the height of one line of 10-point text. The page still carries a date and a signature line, so it can serve as a paper form, but it has no usable space for the one thing that explains the reprimand.

I want the blank case to print dotted lines across the text column and to move p past them. Raising the fallback from 5 to a larger number would be shorter, but it would leave an unmarked gap that looks like a layout fault. It would also depend on what DrawY reports for a text made only of spaces. Testing opis directly with string.IsNullOrWhiteSpace treats null, empty and whitespace-only values alike. The drawing goes into a small private method, LinieDoWpisania, which takes the number of lines, so A01 only states how many it wants. Four lines, 8 units apart, leave room for handwriting. I expect 85 dots in Courier New 10 to span roughly 180 units from x=10, assuming the units are millimetres, which a printed page should confirm.

Take p=100 when the description is reached. With opis equal to "" and yDraw 0, the present code continues at 105. The new code draws dots at 100, 108, 116 and 124 and continues at 132, so everything below sits 27 units lower on such a page. With a description whose yDraw is 10, both versions draw the same text and continue at 115.

The il_enter2 count still runs after either branch, so linie gets its value from opis as it does now. The blank branch leaves yDraw untouched, and the only calculation from here on that reads it moves into the other branch together with its DrawY call. A test should pin down the four line positions and the final p for empty and whitespace-only descriptions, and the unchanged p step for a filled one. It is also worth printing a blank record whose position and department texts wrap, to check that the signature still fits on the page.

@@ -77,9 +77,16 @@
 
 linie=2; A19();
 
-DrawY("STR",opis,"Courier New",10,1,0,0,0,10,p,0,0,0,250);
+// A blank description gets dotted lines, so that the reason can be written in by hand.
+if(string.IsNullOrWhiteSpace(ToString(opis)))
 
-p=p+(yDraw==0 ? 5 : yDraw+5);
+{LinieDoWpisania(4);}
+
+else
+
+{DrawY("STR",opis,"Courier New",10,1,0,0,0,10,p,0,0,0,250);
+
+p=p+(yDraw==0 ? 5 : yDraw+5);}
 
 il_enter2=SplitCount(opis,"\n"); linie=il_enter2;
 
@@ -109,5 +116,19 @@
 Draw("STR","osoby upoważnionej","Courier New",9,2,0,0,0,142,p,0);
 
 }
+
+/// <summary>
+/// Draws the given number of dotted lines for handwriting, starting at p and moving p by 8 units
+/// after each line.
+/// </summary>
+private void LinieDoWpisania(int ile)
+
+{
+
+for(int i=0;i<ile;i++)
+
+{Draw("STR",new string('.',85),"Courier New",10,0,0,0,0,10,p,0); p=p+8;}
+
 }
 }
+}
